An NDS segment that carries more than its four standard fields loses the extra ones. Parsing reports "Data is being LOST: NDS has too much data." and drops everything after NDS.4, although the class declares twenty additional values for such content, and text generation ignores those values even when a caller sets them. Fields NDS.5 to NDS.24 should land in the additional values as raw text and come back out in the same positions. The message should appear only when a line exceeds that room. Segments without additional values must produce the same text as today.

ConsumeTextSegment splits the raw line on the field separator and treats five parts as the ceiling: the segment name plus NDS.1 to NDS.4. Once the split gives more than five parts it stores "Data is being LOST: NDS has too much data." in parserErrors, fills the four typed properties and stops. The message is accurate, but the loss it describes is avoidable, because the class already owns properties meant for additional data.

The intended mapping is already written down in the class. AdditionalValue1 carries a classification number of 5 and AdditionalValue20 carries 24, which are exactly the split positions that follow NotificationCode at position 4. So I do not have to invent a layout. Additional value n belongs to position 4 + n, and the two ends of the range agree with that.

The writing side has the matching gap. GetER7 adds the name and the four notification fields and joins them, and its own comment says the AdditionalValue properties never appear in the output even when they are set. Fixing only the parser would move the loss from reading to writing, so both directions have to change together. Otherwise a segment that parses cleanly would still shrink when it is written back.

Take "NDS|7|t|s|c|x||z". It splits into eight parts. Today eight is greater than five, so the message is stored, "x" and "z" reach no property, and GetER7 produces only the name and four fields, "NDS|7|t|s|c" provided the typed fields write back what they read. With the new behaviour no message is stored by the length check, AdditionalValue1 is "x", AdditionalValue2 is an empty string, AdditionalValue3 is "z", the other seventeen are null, and the output is "NDS|7|t|s|c|x||z".

The ordinary line "NDS|7|t|s|c" has to stay as it is. It gives five parts, no message is stored before or after, and all twenty additional values come out null. The list that GetER7 joins then still has five entries and four separators. This is why I do not simply append all twenty values on every call: that would put twenty extra separators on every segment and alter the text for every receiver.

The writer therefore stops at the last additional value that has any text. Empty ones before that point must be kept, since dropping AdditionalValue2 in the example above would slide "z" from NDS.7 to NDS.6. FindLastIndex fits this well: it returns -1 when nothing is filled, so a range of length -1 + 1, that is zero, is taken and nothing is added.

One consequence is that trailing empty fields are not reproduced. "NDS|7|t|s|c|" splits into six parts and today triggers the message for a field that holds nothing. Afterwards AdditionalValue1 is an empty string, no message is stored, and the output ends at NDS.4 just as it does now. I accept that, because an empty trailing field carries no information, and the alternative is to tell null from empty in the output, which would surprise a caller who clears a value by assigning an empty string.

The limit itself does not disappear, it moves. The name, four standard fields and twenty additional ones make twenty-five parts, so the check has to fire above twenty-five. A line with twenty-six parts still stores the same message text, and the part at index 25 is still dropped. I keep the wording exactly, since other code may compare or display it, and it now says something true only when data really is lost. Parsing still continues after the message, so the first twenty-four fields are filled.

I express that bound through two constants, the last standard position and the number of additional values, rather than a bare 25. The same last standard position is also what turns an additional value's number into a split index, so the check and the reads rest on the same figure.

For reading, I prefer twenty plain assignments over reflection on property names. The class already spells out each field one by one, the compiler checks every name, and a reader can see the mapping at a glance. ParseTextAtPositionIntoData is the wrong tool here: it is called with a typed target such as NM, DTM or CWE and its result is cast, while these properties are plain strings. Whether it accepts typeof(string) would have to be checked, and copying the split part needs no parser at all.

Each value is therefore kept as raw field text. Components, repetitions and escape sequences inside it stay as they arrive and are written back untouched, which is what makes the round trip exact. The cost falls on a caller who sets a value by hand: it must already be encoded, because a field separator inside it would become an extra field. I state that in the documentation of the properties at both ends of the range and of the writer, since encoding on output would double the escapes in values that came from parsing.

All twenty properties are assigned on every parse, with null for positions the line does not have. If a segment object is filled a second time with a shorter line, leaving the old values in place would now make them leak into the generated text, something that could not happen while the writer ignored them. The position helper also tolerates a null array, in keeping with the check above it that already allows for one.

Callers will notice three things: the message no longer appears for six to twenty-five parts, the additional values are overwritten by parsing, and GetER7 includes them. The EAN U09 notification message pops an NDS segment and then calls GetER7 on it, and the notification group writes its NDS the same way, so both pass the extra fields through without being touched. Any code that sets an additional value today and relies on it staying out of the text would see a difference, but that seems an unlikely thing to rely on. Several comments also state the old behaviour, including the five-part limit and the four fixed separators, and they have to be corrected along with the code.

Tests should pin the boundaries. Five parts give the same text as now and null additional values; six parts fill AdditionalValue1 without a message from the length check; twenty-five parts fill AdditionalValue20; twenty-six parts store the message and still fill all twenty. A line with an empty field in the middle should round-trip with its gap, a trailing empty field should not add a separator, and reading a short line into an object that held a long one should leave no old value behind. One more case should set only AdditionalValue3 by hand and expect two empty positions before it.

@@ -4,10 +4,11 @@
  * attributes that record, per HL7 version, the field position, whether it repeats, whether it is
  * required and its data type name. Text comes in through ConsumeTextSegment, which splits on the
  * configured field separator and fills the four notification properties from positions 1 to 4,
- * recording a problem in the inherited parserErrors. GetER7 runs the same four properties in the
- * same order back out to text, so a parsed segment writes back with its fields in their original
- * positions. The twenty AdditionalValue strings are declared and serialized as data members, but
- * neither method here reads or writes them.
+ * recording a problem in the inherited parserErrors. Positions 5 to 24 go into the twenty
+ * AdditionalValue strings as raw field text, so a sender's extra fields are kept rather than
+ * dropped. GetER7 runs the same properties in the same order back out to text, so a parsed segment
+ * writes back with its fields in their original positions. Additional values are written only up
+ * to the last one that holds text, so a segment without any ends at NDS.4.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 namespace FenveLix
 {
     /// <summary>
-    /// NDS:All fields are required.
+    /// NDS:All four notification fields are required. Up to twenty additional fields may follow
+    /// them and are held in the AdditionalValue properties.
     /// </summary>
     [DataContract]
     public class NDS : AbstractSegment
     {
+        /// <summary>
+        /// Position of the last standard field, NDS.4. AdditionalValue1 sits right after it.
+        /// </summary>
+        private const int LastStandardPosition = 4;
+
+        /// <summary>
+        /// Number of AdditionalValue properties available for fields after the standard ones.
+        /// </summary>
+        private const int AdditionalValueCount = 20;
 		
         /// <summary>
         /// 1 Notification Reference Number:
@@ -82,7 +93,8 @@
         [notableforCE()]
         public CWE NotificationCode { get; set; }
         /// <summary>
-        /// AdditionalValue1:Field used for Additional data.
+        /// AdditionalValue1:Field used for Additional data. Holds NDS.5, the first position after
+        /// the standard fields, as raw ER7 text. A value set by hand must already be encoded.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 5)]
@@ -348,7 +360,8 @@
         public string AdditionalValue19 { get; set; }
 
         /// <summary>
-        /// AdditionalValue20:Field used for Additional data.
+        /// AdditionalValue20:Field used for Additional data. Holds NDS.24, the last position this
+        /// segment can carry, as raw ER7 text. A value set by hand must already be encoded.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue20", 24)]
@@ -362,12 +375,13 @@
         public string AdditionalValue20 { get; set; }
 
         /// <summary>
-        /// Parses one raw NDS line into the four notification properties. Part 0 of the split is
-        /// the segment name and is skipped, so part i maps to field NDS.i. A length check may
-        /// record a message in the inherited parserErrors, but parsing always goes on afterwards,
-        /// so a malformed line still fills whatever fields can be read. No part beyond index 4 is
-        /// read and no AdditionalValue property is assigned here. Any failure inside the shared
-        /// position parser is left to that helper.
+        /// Parses one raw NDS line into the four notification properties and the twenty
+        /// AdditionalValue properties. Part 0 of the split is the segment name and is skipped, so
+        /// part i maps to field NDS.i. A length check may record a message in the inherited
+        /// parserErrors, but parsing always goes on afterwards, so a malformed line still fills
+        /// whatever fields can be read. Parts 5 to 24 are copied as raw text, and an
+        /// AdditionalValue whose position is absent from the line is set to null. No part beyond
+        /// index 24 is read. Any failure inside the shared position parser is left to that helper.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -384,17 +398,17 @@
             if (fieldData == null || fieldData.Length == 0)
             {
                 // Stores the missing-data message as a one-element array. Control does not return
-                // here; it falls through to the four field assignments below, which then run
-                // against the same fieldData array.
+                // here; it falls through to the field assignments below, which then run against
+                // the same fieldData array.
                 parserErrors = new string[] { "NDS segment data missing." };
             }
-            else if (fieldData.Length  > 5) 
+            else if (fieldData.Length > 1 + LastStandardPosition + AdditionalValueCount)
             {
-                // Five parts is the most this segment accepts: the name plus NDS.1 to NDS.4. For
-                // example, "NDS|7|t|s|c|x" splits into six parts, so this message is recorded. Its
-                // sixth part "x" is then never read by the assignments below and does not reach
-                // any property. A line with exactly five parts, or with fewer, records nothing
-                // here.
+                // Twenty-five parts is the most this segment accepts: the name, NDS.1 to NDS.4
+                // and the twenty additional values. For example, "NDS|7|t|s|c|x" splits into six
+                // parts and records nothing here, because "x" is kept in AdditionalValue1. Only
+                // parts from index 25 on have no property to go to; they are never read by the
+                // assignments below, and this message reports their loss.
                 parserErrors = new string[] { "Data is being LOST: NDS has too much data." };
             }
             // Fills NDS.1 from part 1 as the NM type. The helper gets the whole split array, the
@@ -412,21 +426,45 @@
             // parsed value, so any code the text holds is stored exactly as parsed.
             NotificationAlertSeverity = (CWE)ParseTextAtPositionIntoData(fieldData, 3, options, typeof(CWE), "NDS.3");
             // Fills NDS.4, the notification code, from part 4 as a CWE. This is the last position
-            // read. Reading stops here, so the order of these four assignments fixes how split
-            // positions map to properties.
+            // with a data type of its own.
             NotificationCode = (CWE)ParseTextAtPositionIntoData(fieldData, 4, options, typeof(CWE), "NDS.4");
+            // Fills NDS.5 to NDS.24 with the raw text of parts 5 to 24. Every property is assigned
+            // on every call, so values from an earlier, longer line do not survive and end up in
+            // the text that GetER7 builds.
+            AdditionalValue1 = GetAdditionalValueText(fieldData, 1);
+            AdditionalValue2 = GetAdditionalValueText(fieldData, 2);
+            AdditionalValue3 = GetAdditionalValueText(fieldData, 3);
+            AdditionalValue4 = GetAdditionalValueText(fieldData, 4);
+            AdditionalValue5 = GetAdditionalValueText(fieldData, 5);
+            AdditionalValue6 = GetAdditionalValueText(fieldData, 6);
+            AdditionalValue7 = GetAdditionalValueText(fieldData, 7);
+            AdditionalValue8 = GetAdditionalValueText(fieldData, 8);
+            AdditionalValue9 = GetAdditionalValueText(fieldData, 9);
+            AdditionalValue10 = GetAdditionalValueText(fieldData, 10);
+            AdditionalValue11 = GetAdditionalValueText(fieldData, 11);
+            AdditionalValue12 = GetAdditionalValueText(fieldData, 12);
+            AdditionalValue13 = GetAdditionalValueText(fieldData, 13);
+            AdditionalValue14 = GetAdditionalValueText(fieldData, 14);
+            AdditionalValue15 = GetAdditionalValueText(fieldData, 15);
+            AdditionalValue16 = GetAdditionalValueText(fieldData, 16);
+            AdditionalValue17 = GetAdditionalValueText(fieldData, 17);
+            AdditionalValue18 = GetAdditionalValueText(fieldData, 18);
+            AdditionalValue19 = GetAdditionalValueText(fieldData, 19);
+            AdditionalValue20 = GetAdditionalValueText(fieldData, 20);
         }
 
         /// <summary>
-        /// Generate ER7(HL7 v2 Encoding) text
+        /// Generate ER7(HL7 v2 Encoding) text. The AdditionalValue properties follow NDS.4 and are
+        /// written exactly as they stand, so a value set by hand must already be encoded.
         /// </summary>
         /// <param name="options">parse options</param>
         /// <returns> ER7(HL7 v2 Encoding)</returns>
         public override string GetER7(HL7ParserOptions options)
         {
             // Builds the segment text as a list of parts that is joined once at the end. Index 0
-            // holds the segment name and indexes 1 to 4 hold the four fields. This mirrors the
-            // index layout that ConsumeTextSegment reads, so the two methods stay aligned.
+            // holds the segment name, indexes 1 to 4 hold the four standard fields and indexes 5
+            // to 24 hold the additional values, as far as there are any. This mirrors the index
+            // layout that ConsumeTextSegment reads, so the two methods stay aligned.
             List<string> segmentPartTexts = new List<string>();
             // The segment name goes in first so that it lands at index 0 of the output. That is
             // the part ConsumeTextSegment skips on the way back in.
@@ -442,15 +480,54 @@
             // Writes NDS.3, the alert severity, at index 3. Its position matches the fieldData
             // index 3 read by ConsumeTextSegment.
             segmentPartTexts.Add(GetER7TextForSegmentPart(NotificationAlertSeverity, options));
-            // Writes NDS.4 at index 4, the last part. The AdditionalValue properties are not
-            // added, so they never appear in the ER7 output even when they are set.
+            // Writes NDS.4 at index 4, the last of the standard fields.
             segmentPartTexts.Add(GetER7TextForSegmentPart(NotificationCode, options));
-            // Joins the five entries with the field separator turned to a string. This always puts
-            // four separators between the entries, even when trailing fields are empty, so
-            // positions stay fixed. For example, if the parts are "NDS", "7", "t", "s" and "c" and
-            // the separator is '|', the result is "NDS|7|t|s|c". String.Join treats a null entry
-            // as an empty string, so an empty field shows up as two adjacent separators.
+            // Writes the additional values from index 5 on. Nothing is added when none of them
+            // holds text, so such a segment ends at NDS.4.
+            segmentPartTexts.AddRange(GetAdditionalValuesToWrite());
+            // Joins the entries with the field separator turned to a string. The first five entries
+            // are always there, so at least four separators are written even when the standard
+            // fields are empty, and positions stay fixed. For example, if the parts are "NDS", "7",
+            // "t", "s" and "c" and the separator is '|', the result is "NDS|7|t|s|c". String.Join
+            // treats a null entry as an empty string, so an empty field shows up as two adjacent
+            // separators.
             return string.Join(options.FieldSep.ToString(), segmentPartTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the raw text for one additional value, or null when the line has no such part.
+        /// </summary>
+        /// <param name="fieldData">parts of the split segment line, segment name first</param>
+        /// <param name="additionalValueNumber">number of the AdditionalValue property, from 1</param>
+        /// <returns>field text as received</returns>
+        private static string GetAdditionalValueText(string[] fieldData, int additionalValueNumber)
+        {
+            int position = LastStandardPosition + additionalValueNumber;
+            if (fieldData == null || fieldData.Length <= position)
+            {
+                return null;
+            }
+            return fieldData[position];
+        }
+
+        /// <summary>
+        /// Lists the additional values in position order, up to the last one that holds text.
+        /// Empty values before that one are kept, so the later ones stay in their positions.
+        /// </summary>
+        /// <returns>values to write after NDS.4, possibly none</returns>
+        private List<string> GetAdditionalValuesToWrite()
+        {
+            List<string> additionalValues = new List<string>
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+                AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+                AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+                AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+                AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+            // FindLastIndex gives -1 when every value is empty, which makes the range empty too.
+            int lastFilledIndex = additionalValues.FindLastIndex(value => !string.IsNullOrEmpty(value));
+            return additionalValues.GetRange(0, lastFilledIndex + 1);
         }
     }
 }
